The global minimum log level is read from configuration once, while services are being registered, and stays fixed for the life of the process. The routed logger options already have a change source, so lowering the level in configuration to chase a live problem has no effect until a restart.

Make the minimum level follow the configuration: the level in force when the options are built applies, and a reload changes it. An unreadable value at registration must still fail there; one that appears later must leave the last good level in place. A null configuration still means Trace.

The minimum level is worked out in the registration method itself. `configuration.GetMinimumLevel()` runs once, the result lands in the local `minLevel`, and the lambda passed to `services.Configure<LoggerFilterOptions>` closes over that local. Whenever the filter options are built, the lambda adds a rule carrying the value from registration time. Nothing in that block looks at the configuration again.

Two things are therefore missing, and fixing only one would not help. The lambda would have to read the level when it runs, and something would have to tell the options system that the filter options are stale after a reload. Reading late without a change source only moves the snapshot to the first build of the options. A change source without the late read would rebuild the options and add the same old level. The header comment says `LoggerConfigurationOptions` already plays both roles for `LoggerOptions`, so giving the filter options the same pairing fits the design that is here.

I put both roles into one small private class, `MinimumLevelFilter`, which implements `IConfigureOptions<LoggerFilterOptions>` and `IOptionsChangeTokenSource<LoggerFilterOptions>`. Its change token is simply the configuration's own reload token. The options library's configuration extensions offer a ready-made token source, but that would rest on a package I would first have to confirm is referenced. The interface needs one property and one method, so writing it here is cheap. The only new import is `Microsoft.Extensions.Primitives`, for `IChangeToken`, which the options interface already exposes.

Take a configuration whose minimum level reads as Warning at startup and is later changed to Debug and reloaded. Under the present lines `minLevel` is Warning, the rule is added with Warning, and Debug messages stay filtered out until a restart. With the new class, the reload token fires, the options monitor discards its cached filter options and builds new ones, `Configure` reads Debug, and the fresh rule carries Debug. The standard logger factory listens to that monitor and refreshes the filters of loggers it has already handed out, so existing loggers pick the level up too.

The null case is the second example. Today a null configuration gives Trace and the rule is added with Trace. That has to remain, and there is nothing to watch, so I keep a plain `services.Configure<LoggerFilterOptions>` call for it with `LogLevel.Trace`. Handling it at registration means the class never carries a null configuration and needs no empty token for that case.

Failures need more care. `GetMinimumLevel` may well throw on text that is not a level; I still have to check what it does. Today any such exception surfaces from the registration call, and I want that kept, so the constructor reads the level once straight away. During a reload the same exception would travel out of the change callback, possibly on a background thread, where it could take the process down over a typo in a settings file. So `Configure` catches it and uses the last level that was read successfully. Starting at Warning and reloading to something unreadable leaves Warning in force, and a later valid value takes over as usual. The cost is that the bad value passes silently. I accept that, because this code runs while the logging filters are being rebuilt, which is a poor moment to log through them.

One difference shows even without a reload. Because the level is read again when the options are built, a configuration that gains a source or an override between registration and first use now contributes its final value. Previously the value at the moment of the call won. That follows from making the level follow the configuration, and it is what a caller would expect, but it belongs in the method's remarks along with the reload behaviour.

Rules do not pile up across reloads, since the options factory starts each build from a new `LoggerFilterOptions` and `Configure` adds exactly one rule to it. The new registration sits where the old one did, so its order relative to other configure steps is unchanged. A non-named `IConfigureOptions` applies only to the default options name, just as `services.Configure` without a name does, and the token source reports that same default name. The rule itself keeps its null category, so it still covers every category and provider.

A reload token fires for any change to the configuration, not only the minimum level, so an unrelated edit also rebuilds the filter options. That is a small amount of work on a rare event, and comparing levels to suppress it would add state for little gain. The last level is a single enum field, written and read inside `Configure`, so I see no need for a lock.

Tests should build a provider over an in-memory configuration, start at Warning, set Debug, reload, and check that a logger obtained beforehand becomes enabled for Debug. Another should change the value between registration and first resolution. If `GetMinimumLevel` does throw on bad text, one test should pin the failure at registration and another the retained level after a bad reload. A last one should confirm that a null configuration still yields a Trace rule.

@@ -2,8 +2,8 @@
  * Registers the routed logging pipeline in dependency injection. LoggerConfigurationOptions is
  * added as both the configure step and the change source for LoggerOptions, and
  * AspNetCoreRoutedLoggerProvider is added as an ILoggerProvider. An optional default profile is
- * applied and a global minimum-level filter is set. Before any of that, a separate ILogger for
- * LoggerConfigurationOptions is registered.
+ * applied and a global minimum-level filter is set, which follows configuration reloads. Before
+ * any of that, a separate ILogger for LoggerConfigurationOptions is registered.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,7 @@
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using Microsoft.Extensions.Primitives;
 using Meldanix.Logging.LoggerProviders;
 using Meldanix.Logging.Routing;
 using System.Diagnostics;
@@ -28,6 +29,10 @@
         /// Extension method to IServiceCollection to add services to the container to support
         /// dependency-injection for meldanix.logging for Meldanix AspNetCore applications.
         /// </summary>
+        /// <remarks>
+        /// The global minimum level is read from the configuration each time the filter options
+        /// are built, and again after every configuration reload.
+        /// </remarks>
         public static void AddMeldanixLogging(this IServiceCollection services, IConfiguration configuration, string defaultProfile = null)
         {
             // Pre-registers the logger that LoggerConfigurationOptions takes. Otherwise it would
@@ -56,14 +61,18 @@
                 });
             }
 
-            // A null configuration falls back to Trace.
-            LogLevel minLevel = configuration != null ? configuration.GetMinimumLevel() : LogLevel.Trace;
-
-            services.Configure<LoggerFilterOptions>(o =>
+            if (configuration != null)
             {
-                // A null category makes this rule apply to every category and every provider.
-                o.AddFilter((string)null, minLevel);
-            });
+                // One instance both adds the rule and signals when it has to be rebuilt.
+                var minimumLevelFilter = new MinimumLevelFilter(configuration);
+                services.AddSingleton<IConfigureOptions<LoggerFilterOptions>>(minimumLevelFilter);
+                services.AddSingleton<IOptionsChangeTokenSource<LoggerFilterOptions>>(minimumLevelFilter);
+            }
+            else
+            {
+                // A null configuration falls back to Trace and has nothing to reload.
+                services.Configure<LoggerFilterOptions>(o => o.AddFilter((string)null, LogLevel.Trace));
+            }
         }
 
         internal static void SetInternalLoggerOptionsLogging(this IServiceCollection services)
@@ -87,5 +96,41 @@
                 services.TryAddSingleton<ILogger<LoggerConfigurationOptions>>(logger);
             }
         }
+
+        /// <summary>
+        /// Adds the global minimum-level rule and has it rebuilt when the configuration reloads.
+        /// </summary>
+        private sealed class MinimumLevelFilter : IConfigureOptions<LoggerFilterOptions>, IOptionsChangeTokenSource<LoggerFilterOptions>
+        {
+            private readonly IConfiguration _configuration;
+            private LogLevel _lastLevel;
+
+            public MinimumLevelFilter(IConfiguration configuration)
+            {
+                _configuration = configuration;
+
+                // Read here as well, so that an unreadable level still fails at registration.
+                _lastLevel = configuration.GetMinimumLevel();
+            }
+
+            public string Name => Microsoft.Extensions.Options.Options.DefaultName;
+
+            public IChangeToken GetChangeToken() => _configuration.GetReloadToken();
+
+            public void Configure(LoggerFilterOptions options)
+            {
+                try
+                {
+                    _lastLevel = _configuration.GetMinimumLevel();
+                }
+                catch (Exception)
+                {
+                    // An unreadable level must not fault the reload. The last good one stays.
+                }
+
+                // A null category makes this rule apply to every category and every provider.
+                options.AddFilter((string)null, _lastLevel);
+            }
+        }
     }
 }
